The CSV import of radios into a group is offered for every PAC, but only PCR has an import operation. On DP, SP or an unrecognised PAC, the command reports itself as available, accepts a CSV file and then fails with an exception when the import should start. For those PACs the command should be unavailable from the outset, and executing it anyway should return false, as it does whenever the command is disabled. What the import knows about each PAC should also live in one place, so availability, headers and operation cannot disagree. PCR imports must behave exactly as now.

The command answers the question "which PAC am I running on, and what does that mean for the import" in separate places. GetPac translates the runtime PACIdentifier into the CSV layer's PacIdentifier, GetValidHeadersList compares the result with PCR to decide on one extra header, and GetImportBatchOp compares the runtime value with PCR again to decide whether there is an operation at all. Nothing ties those decisions together, and the one that matters most to the user comes last.

The consequence shows in CanExecute. Past its early refusal it goes straight to base.CanExecute(), with no look at the PAC. So the command can be enabled on DP or SP although GetImportBatchOp has nothing to give there. That method receives a CsvFile, so by the time it discovers the gap a file already exists. The user has probably picked it and waited for its headers to be checked, all for an import that could never start.

Take DP as an example under the present lines. CanExecute returns whatever the base check returns, GetPac yields PacIdentifier.DP, and GetValidHeadersList builds a proper DP header list with CopyFromRadio and ConfigurationName at the end. Then GetImportBatchOp leaves op null and throws a LegacyCommonException with CommonErrorCode.ObjectNull and the text "op". Every step before the last one behaves as if DP imports were supported, and the final message tells the user nothing useful.

The smallest remedy is one more comparison with PCR in CanExecute. It would close the visible gap, but it would also add a third copy of the same fact. If another PAC ever gains an import operation, someone has to remember both the factory branch and the availability check, and forgetting the second leaves a working import permanently disabled. I would rather have availability follow from the existence of the operation than be stated next to it.

So I gather the PAC-dependent facts into a small private type, ImportProfile, with one instance each for DP, PCR and SP and one for anything else. A profile holds the CSV layer's identifier, the headers only that PAC accepts, and a delegate that creates the batch operation. Its CanImport property is simply whether that delegate exists. CanExecute asks for CanImport, and GetImportBatchOp uses the same delegate, so the two can no longer contradict each other.

I keep the selection as a switch on RuntimeInfo.PACIdentifier, replacing GetPac with GetImportProfile. A dictionary keyed by the runtime value would also work, but the switch already expresses the mapping, including the fall-through for unknown values, and it needs no lookup-with-default handling. The default branch returns a profile whose CSV identifier is PacIdentifier.Invalid, which is exactly what GetPac gives today for a value other than DP, PCR or SP.

Lifetime deserves some thought. The command handler's ImportFileToRadioGridCommand property builds a fresh command each time it is read, so anything kept on the instance would be rebuilt constantly. The profiles are static and never change after construction, so sharing them between commands is safe. What I do not store is the selected profile: it is looked up on every call, so the PAC is read at the same moments as before, plus once in CanExecute.

The culture needs the same care. Today the PCR operation is created with Thread.CurrentThread.CurrentCulture as it stands when GetImportBatchOp runs. If I captured that value while building the static profile, every later import would use the culture of whichever thread first touched the class. Reading it inside the delegate body keeps it evaluated at creation time, on the creating thread, which is what a CSV import with localised values probably depends on.

Header order is worth preserving, because I cannot rule out that the shared base shows or compares the list in sequence. The known headers come first, then CopyFromRadio, then ConfigurationName, and the PAC's own extras last. For PCR that still ends with IPProgramSystemAlias, and for DP and SP the list still ends with ConfigurationName. The two common extras stay in the method rather than being repeated in every profile, since they do not depend on the PAC.

Under the new lines the DP example goes differently. GetImportProfile returns the DP profile, CanImport is false because it has no delegate, and CanExecute returns false without reaching the base check. If something executes the command anyway, ExecuteCmd sees the same false and returns false before the access check, so neither the access check nor the base import runs. With PCR, CanImport is true, the base check still decides, and the operation is a PCRImportCSVBatchOp built from the same group, culture and file as now.

The change from an exception to a false result on the unsupported PACs is the one thing a caller can notice. ExecuteCmd already treats a disabled command this way, so I am extending an existing convention rather than inventing one. Whether the menu item that hosts the command is hidden or only greyed out is decided elsewhere and should be checked once by eye, but it probably follows CanExecute like other disabled cases do.

I keep the null check and the LegacyCommonException in GetImportBatchOp. After this change the normal path should not reach it on an unsupported PAC, yet the method is protected and overridable machinery around it could call it by another route, or the PAC could differ between the two lookups. CreateBatchOp returns null when there is no delegate, so the same exception with the same arguments still reports that case, and no caller of that method meets a new kind of failure.

Some comments need attention too. The file's opening comment says the command is refused in maintenance mode for non-admin roles, which becomes incomplete, so it should mention the missing import operation as well. The remark in ExecuteCmd about disabled commands should say that this now includes PACs without an operation. The comment in GetImportBatchOp about op staying null on other PACs describes the old branch and has to give way to the reason the check remains.

A test should pin four things. With the PAC set to DP, SP and an unrecognised value, CanExecute is false even when the base check would allow it, and executing returns false without an access check. With PCR, CanExecute still follows the base check. The valid headers for each PAC match today's lists in the same order. Finally, changing the current culture between two PCR operations should reach the second one, which guards against the culture being captured too early.

@@ -1,6 +1,8 @@
 /*
  * Imports radios into a group from a CSV file through the shared CSV import base. The command is
- * refused in maintenance mode with non-admin roles and requires AddDevice write access.
+ * refused in maintenance mode with non-admin roles and for a PAC without an import operation, and
+ * requires AddDevice write access. What the import knows about each PAC is held in one
+ * ImportProfile per PAC.
  * ProcessParameters stores the target group. The header methods declare that the file has an alias
  * row and must contain SerialNumber, and that it may contain the PAC's known headers plus a few
  * extras. GetImportBatchOp creates the PCR batch operation for that group and hooks a completion
@@ -31,6 +33,19 @@
         /// </summary>
         private Group group;
 
+        // One profile per PAC. A profile without a batch operation factory marks a PAC that cannot
+        // import. The culture is read when the operation is created, not when the profile is built.
+        private static readonly ImportProfile DpProfile = new ImportProfile(PacIdentifier.DP, null);
+
+        private static readonly ImportProfile PcrProfile = new ImportProfile(
+            PacIdentifier.PCR,
+            (targetGroup, csvFile) => new PCRImportCSVBatchOp(targetGroup, Thread.CurrentThread.CurrentCulture, csvFile),
+            "IPProgramSystemAlias");
+
+        private static readonly ImportProfile SpProfile = new ImportProfile(PacIdentifier.SP, null);
+
+        private static readonly ImportProfile UnknownProfile = new ImportProfile(PacIdentifier.Invalid, null);
+
         public ImportFileToRadioGridCommand()
         {
         }
@@ -42,14 +57,20 @@
                 return false;
             }
 
+            // Without an import operation the command could only fail after a file has been chosen.
+            if (!GetImportProfile().CanImport)
+            {
+                return false;
+            }
+
             // The base check is called without the parameters.
             return base.CanExecute();
         }
 
         protected override object ExecuteCmd(params object[] paras)
         {
-            // CanExecute is checked again here. A call made while the command is disabled returns
-            // false before the access check.
+            // CanExecute is checked again here. A call made while the command is disabled, which
+            // includes every PAC without an import operation, returns false before the access check.
             if (!CanExecute(paras))
             {
                 return false;
@@ -86,47 +107,42 @@
 
         protected override IEnumerable<string> GetValidHeadersList()
         {
-            // The header set depends on the PAC, and only PCR also accepts IPProgramSystemAlias.
-            var pac = GetPac();
-            var validHeaderList = CsvHeaderConverter.GetAllCSVHeaderList(pac);
+            // The header set depends on the PAC. Headers that only one PAC accepts come last, from
+            // its profile.
+            var profile = GetImportProfile();
+            var validHeaderList = CsvHeaderConverter.GetAllCSVHeaderList(profile.CsvPac);
             validHeaderList.Add("CopyFromRadio");
             validHeaderList.Add("ConfigurationName");
-            if (pac == PacIdentifier.PCR)
+            foreach (var header in profile.ExtraHeaders)
             {
-                validHeaderList.Add("IPProgramSystemAlias");
+                validHeaderList.Add(header);
             }
 
             return validHeaderList;
         }
 
-        private static PacIdentifier GetPac()
+        private static ImportProfile GetImportProfile()
         {
-            // Translates the runtime PACIdentifier into the CSV layer's PacIdentifier. Any value
-            // other than DP, PCR or SP maps to Invalid.
-            var pac = PacIdentifier.Invalid;
+            // Selects the profile for the runtime PACIdentifier. Any value other than DP, PCR or SP
+            // gets the profile whose CSV identifier is Invalid.
             switch (RuntimeInfo.PACIdentifier)
             {
                 case PACIdentifier.DP:
-                    pac = PacIdentifier.DP;
-                    break;
+                    return DpProfile;
                 case PACIdentifier.PCR:
-                    pac = PacIdentifier.PCR;
-                    break;
+                    return PcrProfile;
                 case PACIdentifier.SP:
-                    pac = PacIdentifier.SP;
-                    break;
+                    return SpProfile;
+                default:
+                    return UnknownProfile;
             }
-
-            return pac;
         }
 
         protected override AbstractBatchOp<string> GetImportBatchOp(CsvFile csvFile)
         {
-            ImportCSVBatchOp op = null;
-            // Only PCR has an import operation. For any other PAC, op stays null and the exception
-            // below is thrown.
-            if (RuntimeInfo.PACIdentifier == PACIdentifier.PCR)
-                op = new PCRImportCSVBatchOp(this.group, Thread.CurrentThread.CurrentCulture, csvFile);
+            // CanExecute already refuses a PAC without an import operation. If this method is
+            // reached for one anyway, op is null and the exception below is thrown.
+            ImportCSVBatchOp op = GetImportProfile().CreateBatchOp(this.group, csvFile);
             if (op == null)
                 throw new LegacyCommonException(CommonErrorCode.ObjectNull, "op");
 
@@ -144,5 +160,35 @@
             var eventAggregator = CommonServiceLocator.ServiceLocator.Current.GetInstance<Microsoft.Practices.Prism.Events.IEventAggregator>();
             eventAggregator.GetEvent<RefreshGroupsTree>().Publish(null);
         }
+
+        /// <summary>
+        /// What the import knows about one PAC: its identifier in the CSV layer, the headers only
+        /// it accepts, and how its batch operation is created, if it has one.
+        /// </summary>
+        private sealed class ImportProfile
+        {
+            private readonly Func<Group, CsvFile, ImportCSVBatchOp> createBatchOp;
+
+            public ImportProfile(PacIdentifier csvPac, Func<Group, CsvFile, ImportCSVBatchOp> createBatchOp, params string[] extraHeaders)
+            {
+                this.CsvPac = csvPac;
+                this.createBatchOp = createBatchOp;
+                this.ExtraHeaders = extraHeaders;
+            }
+
+            public PacIdentifier CsvPac { get; private set; }
+
+            public IEnumerable<string> ExtraHeaders { get; private set; }
+
+            public bool CanImport
+            {
+                get { return this.createBatchOp != null; }
+            }
+
+            public ImportCSVBatchOp CreateBatchOp(Group targetGroup, CsvFile csvFile)
+            {
+                return this.CanImport ? this.createBatchOp(targetGroup, csvFile) : null;
+            }
+        }
     }
 }
